Working out the angle after a point is picked repeats the same unit conversions. The coordinates are converted to micrometers for the deltas, two are converted again to compare the points, and if the points were picked in the "wrong" order all four are converted once more. This runs each time the angle is recalculated, and its cost depends on pick order although the answer does not. Please make the calculation do this work only once per coordinate, whatever the order. Every resulting angle must stay exactly as it is today, and the existing protected methods must remain usable by derived actions.

CalculateAngle starts by converting X and Y of both points to micrometers to get dx and dy. That is four ToMicrometer calls. It then picks the dominant axis, and inside either branch it converts the two coordinates on that axis again, only to ask whether the start lies beyond the end. If it does, the method hands over to CalculateAngleWithOppositePoints, which repeats the null check and converts all four coordinates once more.

So a pair picked in the convenient order costs six conversions and a pair picked the other way round costs ten, for four distinct numbers. Nothing changes between those reads: the method works on the same two points from start to finish. The repetition comes purely from the way the reversal is expressed, as an order check and a call to a method that both begin again from the fields instead of from values already at hand.

I want to be honest about scale. A single conversion is probably cheap, and this runs per recalculation, not in a tight loop. Still, it is the arithmetic core of this action, it probably runs on the UI thread because it follows a pick command, and the waste is easy to remove without touching any result. The gain I can state from the code is a count: four conversions in every case, where there are six or ten now.

The shape I choose is four local doubles, startX, startY, endX and endY, filled once after the null check. From them I derive which axis dominates and whether the points must be read in reverse, and then pass the right pair of differences to a small static helper, TiltFromDominantAxis, which does the Atan2 step. CalculateAngleWithOppositePoints ends in exactly that same step today, so it can use the helper too and the formula lives in one place.

An alternative is to store the converted coordinates in fields when a point is picked, so that moving one point converts only that point. That saves two more calls, but it adds state that must be kept in step with the points, and a missed assignment would give a wrong angle with no visible error. For a measuring tool that is a poor trade. Locals cannot go stale. Another option is to take the components from Delta, but that would make the angle depend on the delta having been calculated first, and I would rather not introduce an ordering requirement between two calculations for the sake of a few conversions.

There is one trap in the reversal. It is tempting to compute dx and dy once and negate both when the order is wrong. Take start (100, 0) and end (0, 0): today the reversed dy is 0 minus 0, which is positive zero, and Atan2 of that with 100 is positive zero. Negating an already computed zero gives negative zero, Atan2 keeps that sign, and a formatted angle could then show a minus sign it does not show today. Subtracting the coordinates in the opposite order avoids this, so I write startX - endX and startY - endY explicitly.

As a worked case, take start (100, 10) and end (0, 0) in micrometers. The present lines compute dx = -100 and dy = -10, see that 100 exceeds 10, convert both X values again to find 100 > 0, and then go through CalculateAngleWithOppositePoints, which converts everything again to get 100 and 10 and yields Atan2(10, 100), about 5.71 degrees. The new lines convert four times, find the horizontal axis dominant and the start further along it, and pass 100 and 10 to the helper, which takes the same branch and gives the same 5.71 degrees.

The vertical side works the same way. Start (0, 0) and end (10, 100) is not dominated by X and is not reversed, so the helper receives 10 and 100 and returns the negated Atan2(10, 100), about -5.71 degrees, as now. Ties such as (0, 0) to (50, 50) still go to the vertical branch because the comparison stays a strict greater-than in both the order check and the helper. Two equal points are not reversed and still give zero.

CalculateAngleWithOppositePoints has to stay. It is protected, and MeasureAngleAdvanced derives from this class; whether it calls this method still has to be checked, so I keep its name, its null check and its plain start-minus-end meaning. In particular the helper must not normalise the order itself, since that would change what a direct call returns when the end lies further along the axis. The comments that say CalculateAngle goes through this method become false and need rewording.

A test should pin the angle for both pick orders on both axes: (0, 0) with (100, 10), and (0, 0) with (10, 100), each forwards and backwards, expecting about 5.71 and -5.71 degrees regardless of order. I would add a 45 degree tie, two identical points, and the flat reversed pair (100, 0) to (0, 0) with a check on the sign of zero, because that is the one result a later simplification could change without anyone noticing.

@@ -286,48 +286,37 @@
         /// <summary>
         /// The larger of |dx| and |dy| picks the reference axis, so the result stays within ±45° of
         /// it and does not depend on which point was picked first. E.g. start (0, 0), end (100,
-        /// 10): |dx| wins and Atan2(10, 100) ≈ 5.71°; the same points picked in reverse go through
-        /// CalculateAngleWithOppositePoints and also give 5.71°. Ties go to the vertical branch,
-        /// and two equal points yield 0.
+        /// 10): |dx| wins and Atan2(10, 100) ≈ 5.71°; the same points picked in reverse are read
+        /// from end to start and also give 5.71°. Ties go to the vertical branch, and two equal
+        /// points yield 0.
         /// </summary>
         protected void CalculateAngle()
         {
             if (startPoint == null || endPoint == null)
                 return;
 
-            double dx = endPoint.Position.X.ToMicrometer() - startPoint.Position.X.ToMicrometer();
-            double dy = endPoint.Position.Y.ToMicrometer() - startPoint.Position.Y.ToMicrometer();
-            if (Math.Abs(dx) > Math.Abs(dy))
-            {
-                // A start point to the right of the end would put Atan2 near ±180°, so the
-                // reversed deltas are used instead.
-                if (startPoint.Position.X.ToMicrometer() > endPoint.Position.X.ToMicrometer())
-                {
-                    CalculateAngleWithOppositePoints();
-                    return;
-                }
-
-                Angle = Telvanex.Shared.Units.Angle.FromRadians(Math.Atan2(dy, dx));
-            }
-            else
-            {
-                // Same reversal for the vertical axis when the start has the larger Y.
-                if (startPoint.Position.Y.ToMicrometer() > endPoint.Position.Y.ToMicrometer())
-                {
-                    CalculateAngleWithOppositePoints();
-                    return;
-                }
-
-                // Negated Atan2(dx, dy) measures the tilt from the Y axis; e.g. start (0, 0), end
-                // (10, 100) gives about -5.71°.
-                Angle = Telvanex.Shared.Units.Angle.FromRadians(-Math.Atan2(dx, dy));
-            }
-        }
-
-        /// <summary>
-        /// Uses start minus end, which equals swapping the points, so the dominant delta is
-        /// positive when called from CalculateAngle; e.g. start (100, 10), end (0, 0) gives dx 100,
-        /// dy 10 and 5.71°.
+            // Each coordinate is converted once; everything below works on these four numbers.
+            double startX = startPoint.Position.X.ToMicrometer();
+            double startY = startPoint.Position.Y.ToMicrometer();
+            double endX = endPoint.Position.X.ToMicrometer();
+            double endY = endPoint.Position.Y.ToMicrometer();
+
+            // A start point further along the dominant axis than the end would put Atan2 near
+            // ±180°, so the points are read in reverse instead.
+            bool isHorizontal = Math.Abs(endX - startX) > Math.Abs(endY - startY);
+            bool isReversed = isHorizontal ? startX > endX : startY > endY;
+
+            // The reversed deltas are subtracted anew rather than negated, because negating a zero
+            // delta would turn an angle of 0 into -0.
+            Angle = isReversed
+                ? TiltFromDominantAxis(startX - endX, startY - endY)
+                : TiltFromDominantAxis(endX - startX, endY - startY);
+        }
+
+        /// <summary>
+        /// Always uses start minus end, which equals swapping the points, without checking their
+        /// order; CalculateAngle does that check and swaps by itself. E.g. start (100, 10), end
+        /// (0, 0) gives dx 100, dy 10 and 5.71°.
         /// </summary>
         protected void CalculateAngleWithOppositePoints()
         {
@@ -337,7 +326,21 @@
             double dx = startPoint.Position.X.ToMicrometer() - endPoint.Position.X.ToMicrometer();
             double dy = startPoint.Position.Y.ToMicrometer() - endPoint.Position.Y.ToMicrometer();
 
-            Angle = Math.Abs(dx) > Math.Abs(dy) ? Telvanex.Shared.Units.Angle.FromRadians(Math.Atan2(dy, dx)) : Telvanex.Shared.Units.Angle.FromRadians(-Math.Atan2(dx, dy));
+            Angle = TiltFromDominantAxis(dx, dy);
+        }
+
+        /// <summary>
+        /// Tilt of the given micrometer deltas from the axis with the larger delta; ties count as
+        /// vertical. The deltas are used as passed, so a negative dominant delta is not reversed.
+        /// </summary>
+        private static Angle TiltFromDominantAxis(double dx, double dy)
+        {
+            if (Math.Abs(dx) > Math.Abs(dy))
+                return Telvanex.Shared.Units.Angle.FromRadians(Math.Atan2(dy, dx));
+
+            // Negated Atan2(dx, dy) measures the tilt from the Y axis; e.g. dx 10, dy 100 gives
+            // about -5.71°.
+            return Telvanex.Shared.Units.Angle.FromRadians(-Math.Atan2(dx, dy));
         }
 
         /// <summary>
